Power-ups can't be frozen and picked up again later. The only way to stop a running countdown is to halt it for good: the meter freezes and the object stays alive, but nothing can restart the countdown. Starting the power-up again would reset it to full time and apply its one-shot effect a second time. The countdown also ignores anything that halts play without stopping the game clock.

We need a way to hold a running power-up, for example while a menu is open, and later resume it. It should resume with exactly the time it had left when held. A held power-up destroyed mid-hold should still be saved with that time.

Today the countdown rests entirely on `startTime`. `CheckForEnd` loops while `Time.time - startTime <= duration`. On each pass it writes `duration - (Time.time - startTime)` into `gameData.currentPowerUp.timeRemaining` and feeds that fraction to the meter. Once elapsed time passes `duration`, it zeroes the shared time, resets the meter and destroys the object. Because the clock is absolute, any stretch of wall time while the game is not really playing still eats into the power-up.

`StopPowerUp` only calls `StopCoroutine("CheckForEnd")`. That freezes the meter and the mirrored time, but there is no counterpart to resume. Calling `StartPowerUp()` again is not a substitute. It rebuilds `currentPowerUp` at full duration and runs the type's one-shot effect again, so a Mulligan would add bombs twice and a time-attack power-up would add its seconds twice.

Take a power-up with `duration` 10 that is held after 3 seconds for 15 seconds. The only tool today is `StopPowerUp`, which leaves it frozen at 0.7 on the meter with about 7 seconds recorded, forever.

The class already has a paused notion, `isPaused`, but it belongs to the restore path. `StartPowerUp(data)` sets it and pushes `startTime` 20 seconds into the future so the loop condition stays true until `StartPowerUpStep2` backdates `startTime` and clears it. That trick only buys a fixed grace period: the loop still ends on its own once the future offset runs out. Reusing `isPaused` for a user-driven hold would mean either the same time bomb or changing the restore semantics. So I keep the two states separate and add a second state, a hold, with its own flag `isHeld` and the time left captured at the moment of holding, `heldTimeRemaining`.

I will add a `PausePowerUp` method that captures the time left and sets the flag. A matching `ResumePowerUp` backdates `startTime` to `Time.time - (duration - heldTimeRemaining)` and clears the flag. This is the same backdating idea `StartPowerUpStep2` uses. I deliberately don't copy its 0.1 clamp: that clamp shortens elapsed time early in a session, which would hand back time the player didn't have. On the 10-second example, resuming 15 seconds after the hold gives `startTime = now - 3`, so the loop runs another 7 seconds and ends as if the hold never happened.

The loop condition must not expire during a hold, so it becomes `isHeld || Time.time - startTime <= duration`. Inside the loop, a new first branch handles the hold. It leaves the shared time alone and keeps the meter at `heldTimeRemaining / duration`. The existing not-paused and paused branches follow unchanged. I considered shifting `startTime` forward on every tick while held instead of widening the condition. That would leave the value wrong by up to a tick at resume and would fight the restore path's future `startTime`, so the explicit captured value is cleaner.

The meter update in the hold branch and in `PausePowerUp` is gated on `!ignoreCurrentPowerup`. The loop's running branch never moves the meter for such power-ups, so outside the restore pause it stays at 1 until reset. A hold should not suddenly start moving it either. Likewise, `PausePowerUp` writes `heldTimeRemaining` into `gameData.currentPowerUp.timeRemaining` only when `ignoreCurrentPowerup` is false and a current power-up exists. This matches how `CancelPowerUp` guards the same write. Without that write, the shared value could lag the hold by up to one 0.1-second tick.

Holding during the restore grace period needs care. While `isPaused` is true, `startTime` lies in the future, so `duration - (Time.time - startTime)` would come out larger than `duration`. In that case I take the time left from the restored fraction, `pausedPercent * duration`, which equals the saved `timeRemaining`. On resume I must not touch `startTime` while `isPaused` is still true. If I backdated it then, the loop condition would fail after the remaining seconds even though `StartPowerUpStep2` hasn't run, defeating the grace period. So resume only clears the flag in that case and leaves the timing to Step2.

If Step2 arrives during a hold, it sets `startTime` and clears `isPaused`, but `isHeld` keeps the countdown frozen. The later resume recomputes `startTime` from the held value. For the normal case, I clamp the captured time between 0 and `duration` so that a stray call in an odd state can't produce a negative or oversized value.

The ending tick sound needs handling too. Once it starts it loops on `myAudioSource`, and it would keep ticking through a menu. `PausePowerUp` records whether the source is playing, then stops it. `ResumePowerUp` plays it again only if it was ticking before. `Stop` and `Play` are what the file already uses on that source. Restarting a looping tick clip from the top is harmless. If the hold happens before the five-second mark, nothing is playing, and `soundStarted` in the coroutine is still false, so the tick starts normally after resuming.

`OnDestroy` has a real gap during a hold. Suppose the object is destroyed 20 seconds into a hold that started with 7 left. Then `timePassed = Time.time - startTime` is 23, above `duration`, so the save branch is skipped. The clear branch is skipped too, because `timeRemaining` is still 7. The player's power-up silently isn't saved. I change `timePassed` to `duration - heldTimeRemaining` while held. That gives 3 here, so `SavePowerUp` runs with the record holding 7 seconds. The comment above `OnDestroy` gets a sentence saying so. Cancelling during a hold still goes through `CancelPowerUp`, which zeroes the shared time before `Destroy`, so `OnDestroy` clears the save as before.

Both `StartPowerUp` overloads reset `isHeld` to false next to where they set `isPaused`. Reusing a component after an earlier hold then can't start frozen. Calling `PausePowerUp` twice does nothing the second time, and neither does calling `ResumePowerUp` when not held. This keeps the captured value from being overwritten by a later, smaller reading. I also expose a read-only `IsHeld` property so the code that opens and closes menus can check the state without tracking it separately.

`StopPowerUp` keeps its meaning, and the call site in the game handler still gets exactly what it gets now. The existing `StartPowerUp(data)` and `StartPowerUpStep2` restore sequence is unchanged apart from the flag reset. Nothing about the saved `PowerUpData` format changes: the held time is written into the same `timeRemaining` field the loop already maintains.

A test should pin down four cases. A power-up with duration 10, held at 3 seconds and resumed 15 seconds later, must end 7 seconds after the resume and report about 7 in `timeRemaining` throughout the hold. A hold during the restore grace period, resumed before `StartPowerUpStep2`, must not end the power-up early. A destroy during a hold must call the save path with the held time. A repeated pause must not change the captured time.

@@ -41,6 +41,25 @@
     /// While true, CheckForEnd shows pausedPercent on the meter instead of counting down.
     /// </summary>
     public bool isPaused;
+
+    /// <summary>
+    /// While true, the countdown is held by PausePowerUp: CheckForEnd keeps running, shows
+    /// heldTimeRemaining and cannot run out until ResumePowerUp is called.
+    /// </summary>
+    private bool isHeld;
+    /// <summary>
+    /// Seconds left at the moment the countdown was held.
+    /// </summary>
+    private float heldTimeRemaining;
+    /// <summary>
+    /// Whether the ending tick was playing when the countdown was held, so it restarts on resume.
+    /// </summary>
+    private bool heldWhileTicking;
+
+    public bool IsHeld
+    {
+        get { return isHeld; }
+    }
     
     public PowerupMeter currentMeter;
     private AudioSource myAudioSource;
@@ -154,6 +173,7 @@
 
         // Paused before the coroutine starts, so its first pass already shows pausedPercent.
         isPaused = true;
+        isHeld = false;
 
         StartCoroutine("CheckForEnd");
     }
@@ -213,6 +233,7 @@
     public void StartPowerUp()
     {
         isPaused = false;
+        isHeld = false;
 
         Trophy trophy = GetComponent<Trophy>();
 	    startTime = Time.time;
@@ -261,6 +282,80 @@
     }
 
     /// <summary>
+    /// Holds the countdown, e.g. while a menu is open, keeping the time left, the shared time and
+    /// the meter where they are. Unlike StopPowerUp, the power-up still ends normally once
+    /// ResumePowerUp lets the clock run again. Calling it while already held does nothing.
+    /// </summary>
+    public void PausePowerUp()
+    {
+        if (isHeld)
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            // A restored power-up waiting for StartPowerUpStep2 has startTime in the future, so
+            // its time left comes from the restored fraction.
+            heldTimeRemaining = pausedPercent * duration;
+        }
+        else
+        {
+            heldTimeRemaining = Mathf.Clamp(duration - (Time.time - startTime), 0f, duration);
+        }
+
+        isHeld = true;
+
+        if (gameData == null)
+        {
+            gameData = GameData.GetInstance;
+        }
+
+        if (!ignoreCurrentPowerup && gameData.GetCurrentPowerUp() != null)
+        {
+            gameData.currentPowerUp.timeRemaining = heldTimeRemaining;
+            UpdateProgressMeter(heldTimeRemaining / duration);
+        }
+
+        // The ending tick would otherwise keep looping through the hold.
+        heldWhileTicking = myAudioSource != null && myAudioSource.isPlaying;
+        if (heldWhileTicking)
+        {
+            myAudioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Lets a held countdown run again with the time it had left when held. Does nothing when
+    /// the power-up is not held.
+    /// </summary>
+    public void ResumePowerUp()
+    {
+        if (!isHeld)
+        {
+            return;
+        }
+
+        // A restored power-up still waiting for StartPowerUpStep2 keeps its future startTime;
+        // Step2 sets the clock itself.
+        if (!isPaused)
+        {
+            // Backdates startTime so that elapsed time equals duration minus the held time:
+            // duration 10 held with 7 left gives startTime = now - 3.
+            startTime = Time.time - (duration - heldTimeRemaining);
+        }
+
+        isHeld = false;
+
+        if (heldWhileTicking && myAudioSource != null)
+        {
+            myAudioSource.Play();
+        }
+
+        heldWhileTicking = false;
+    }
+
+    /// <summary>
     /// Ends the power-up through its Trophy, empties the meter, zeroes the shared time so that
     /// OnDestroy clears the save, and destroys the object.
     /// </summary>
@@ -285,12 +380,12 @@
 
     /// <summary>
     /// A restored power-up that is still paused has startTime in the future, so timePassed is
-    /// negative and counts as time left. With ignoreCurrentPowerup set, currentData may be another
-    /// power-up's record.
+    /// negative and counts as time left. A held power-up counts as having used duration minus its
+    /// held time left. With ignoreCurrentPowerup set, currentData may be another power-up's record.
     /// </summary>
     public void OnDestroy()
     {
-        var timePassed = Time.time - startTime;
+        var timePassed = isHeld ? duration - heldTimeRemaining : Time.time - startTime;
         var currentData = gameData.currentPowerUp;
 
         if (timePassed < duration && currentData != null && currentData.timeRemaining > 0)
@@ -327,15 +422,25 @@
     /// </summary>
     private float pausedPercent;
     /// <summary>
-    /// Ticks every 0.1 seconds while elapsed time is within duration; after that it zeroes the
-    /// shared time, resets the meter and destroys the object, which runs OnDestroy.
+    /// Ticks every 0.1 seconds while the countdown is held or elapsed time is within duration;
+    /// after that it zeroes the shared time, resets the meter and destroys the object, which runs
+    /// OnDestroy.
     /// </summary>
     public IEnumerator CheckForEnd()
     {
         var soundStarted = false;
-        while (Time.time - startTime <= duration)
-        {
-            if (!isPaused)
+        while (isHeld || Time.time - startTime <= duration)
+        {
+            if (isHeld)
+            {
+                // While held, the shared time stays as PausePowerUp set it and the meter shows the
+                // held fraction.
+                if (!ignoreCurrentPowerup)
+                {
+                    UpdateProgressMeter(heldTimeRemaining / duration);
+                }
+            }
+            else if (!isPaused)
             {
                 if (gameData == null)
                 {
